When the app finds no internet connection, its dialogs only describe the problem. The user has to dismiss the message, leave the app, find the device's network settings, come back and start over; after a failed attempt to go online, that means opening the go-online dialog again. These dialogs should give a direct way to the network settings, and a failed go-online attempt should also be repeatable on the spot, even after a trip to the settings. Titles and messages stay as they are, and connection-error dialogs shown while the device is online keep only OK.

Every dialog here that blames the connection goes through showDefaultDialog, which builds an alert with a title, a message and a single OK button that has no handler. That suits a plain notice. For a missing connection it is a dead end, because the one thing the user needs to do next, turning on Wi-Fi or mobile data, lies outside the app, and the dialog gives no help getting there.

The go-online flow shows the gap most clearly. The handler of the Go Online button asks InternetCheck.hasInternet() at the moment of the tap, and if the answer is false it shows the explanation with OK. The first dialog has already closed by then. So the user dismisses the second one, fixes the connection, finds the control that opened the first dialog and taps Go Online again. Two things are missing: a route to the settings, and a way to repeat the attempt.

The other places are simpler. The hasInternet helper shows its dialog only when connected is false, so there the settings button always makes sense. The default branch of the error handling and HandleAssetIsNull are different: they use connection wording without having looked at the connection. A server failure or a missing asset can lead to them while the device is perfectly online, and sending that user to the network settings would be misleading.

That difference decides the structure. I want one builder for the dialog with the settings button, ShowNoInternetDialog, and a thin chooser in front of it, ShowConnectionDialog, which asks InternetCheck.hasInternet() and falls back to showDefaultDialog when a connection exists. hasInternet and the go-online flow already know the answer, so they call the first one directly. The two uncertain places go through the chooser.

The obvious shortcut is to put the button into showDefaultDialog itself. I reject that because the same method also shows messages that have nothing to do with the network, such as the entitlement text just above the default branch. It is public too, so other screens probably use it for their own notices. Its result should stay exactly as it is: title, message, OK.

For the destination I use the platform's own intents. From Android 10, BuildVersionCodes.Q, there is an internet connectivity panel that slides over the running app, which is ideal because the user never loses the screen. Below that level the wireless settings screen is the nearest match. I start either one without a new-task flag, so Back returns to the activity that showed the dialog.

The platform documentation warns that a matching settings activity may not exist on every device. If StartActivity throws ActivityNotFoundException from a button handler, the app crashes at the very moment it is trying to help. So OpenNetworkSettings catches that one exception and opens the general settings screen instead. I do not catch anything broader, since any other failure would be a real fault worth seeing.

Retrying needs the online attempt to be something that can be called again. I move the check and the switch out of the inline handler into GoOnline, and the failure dialog receives a retry action that calls GoOnline once more. Each tap on Try Again therefore makes a fresh check. It either switches the mode through SwitchMode(activity, false), as the first tap would, or shows the same explanation again. Nothing loops by itself, because every round needs a tap.

There is a trap in combining the two buttons. An alert dialog closes after any of its buttons is tapped, so opening the settings would also throw away Try Again, and the user would return to a bare screen. For the retry variant I attach a Click handler directly to the neutral button once the dialog is shown. That replaces the listener that would dismiss it, so the dialog is still waiting when the user comes back. GetButton only gives a usable button after Show, hence the order.

For the variant without retry I leave the normal closing behaviour alone. There is nothing to repeat from that dialog, so keeping it open would only cost the user one more tap on OK after returning. Its buttons are OK and Network Settings, while the retry variant has Try Again, Close and Network Settings, with Close worded like the negative button of the go-online dialog.

Take a user who taps Go Online in airplane mode. Today hasInternet() returns false, and the dialog titled SWITCH_TO_ONLINE_MODE_TITLE appears with OK only; once airplane mode is off, nothing on screen lets the user carry on. With the new code the same title and message appear with the extra buttons. The user opens the settings, turns airplane mode off, returns to the same dialog and taps Try Again; hasInternet() is now true and SwitchMode runs with false.

Now take an error that reaches the default branch, say a server answer of 500 on a working connection. Today the user sees TITLE_INTERNET and MESSAGE_INTERNET with OK. Under the new code ShowConnectionDialog finds a connection and calls showDefaultDialog with those same two texts, so the result is identical. If the connection really has dropped, the same texts come with the settings button as well. HandleAssetIsNull behaves in the same way with its own pair of texts.

A null activity must stay harmless. hasInternet passes context as Activity, which is null for a context of another kind, and showDefaultDialog skips the work through ?. before RunOnUiThread. ShowNoInternetDialog keeps that same form, so the dialog is skipped and connected is still returned. Building inside RunOnUiThread also matters, because the download listeners hand their errors to this handling, probably from a background thread. The chooser's connection check then runs on the calling thread; the go-online tap already makes that call on the UI thread, so I expect it to be acceptable there too, though its cost is worth checking.

A test on a device or emulator should pin down the button sets: OK plus Network Settings from hasInternet without a connection, three buttons after a failed go-online attempt, and OK alone from HandleAssetIsNull while connected. It should also check that tapping Network Settings in the retry variant leaves the dialog showing, and that Try Again with the connection restored leaves offline mode. The fallback to the general settings is harder to reach, but an activity whose StartActivity throws for the first intent would cover it.

@@ -19,6 +19,7 @@
 using Com.Google.Android.Exoplayer2.Upstream;
 using Newtonsoft.Json;
 using Utilities;
+using AndroidSettings = Android.Provider.Settings;
 using Uri = Android.Net.Uri;
 
 namespace FenveRa
@@ -41,6 +42,66 @@
         }
 
         /// <summary>
+        /// Like showDefaultDialog, with an extra button that opens the network settings. With a
+        /// retry action, Try Again and Close take the place of OK.
+        /// </summary>
+        static void ShowNoInternetDialog(Activity activity, string title, string message, Action retry = null)
+        {
+            // As in showDefaultDialog, a null activity makes this do nothing.
+            activity?.RunOnUiThread(() =>
+            {
+                var builder = new AlertDialog.Builder(activity).SetTitle(title).SetMessage(message)
+                    .SetNeutralButton("Network Settings", (s, e) => OpenNetworkSettings(activity));
+                if (retry == null)
+                {
+                    builder.SetPositiveButton("OK", null).Show();
+                    return;
+                }
+
+                var dialog = builder.SetPositiveButton("Try Again", (s, e) => retry())
+                    .SetNegativeButton("Close", null).Show();
+                // A dialog button normally closes its dialog. Setting Click on the button itself
+                // replaces that behaviour, so Try Again is still there when the user comes back
+                // from the settings. The button exists only after Show.
+                dialog.GetButton((int)DialogButtonType.Neutral).Click += (s, e) => OpenNetworkSettings(activity);
+            });
+        }
+
+        /// <summary>
+        /// For errors that may or may not come from the connection: the network settings are
+        /// offered only when there really is no internet.
+        /// </summary>
+        static void ShowConnectionDialog(Activity activity, string title, string message)
+        {
+            if (InternetCheck.hasInternet())
+                showDefaultDialog(activity, title, message);
+            else
+                ShowNoInternetDialog(activity, title, message);
+        }
+
+        /// <summary>
+        /// Opens the system screen where the user can turn on Wi-Fi or mobile data.
+        /// </summary>
+        static void OpenNetworkSettings(Activity activity)
+        {
+            // Android 10 has a connectivity panel that slides over the app; older devices get the
+            // full wireless settings screen.
+            var action = Build.VERSION.SdkInt >= BuildVersionCodes.Q
+                ? AndroidSettings.Panel.ActionInternetConnectivity
+                : AndroidSettings.ActionWirelessSettings;
+            try
+            {
+                // No new task is started, so Back returns to the activity.
+                activity.StartActivity(new Intent(action));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices lack the specific screen, so the general settings are opened.
+                activity.StartActivity(new Intent(AndroidSettings.ActionSettings));
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to ShowSupportDialog.
         /// </summary>
         public static void showDialog(FragmentActivity activity, DialogFragment dialog, bool cancelable)
@@ -71,17 +132,23 @@
         public static void ShowGoOnlineDialog(Activity activity, string title, string message)
         {
             activity.RunOnUiThread(() => new AlertDialog.Builder(activity).SetTitle(title).SetMessage(message)
-                .SetPositiveButton("Go Online", (s, e) =>
-                {
-                    // The connection is checked when the button is tapped, not when the dialog
-                    // opens. With no internet, the mode stays as it is and an explanation dialog
-                    // is shown.
-                    if (InternetCheck.hasInternet())
-                        SwitchMode(activity, false);
-                    else
-                        showDefaultDialog(activity, Constants.SWITCH_TO_ONLINE_MODE_TITLE, Constants.SWITCH_TO_ONLINE_MODE_MESSAGE_NO_INTERNET);
-                })
+                .SetPositiveButton("Go Online", (s, e) => GoOnline(activity))
                 .SetNegativeButton("Close", null).Show());
+        }
+
+        /// <summary>
+        /// Leaves offline mode if there is internet; otherwise explains why not and lets the user
+        /// try again.
+        /// </summary>
+        static void GoOnline(Activity activity)
+        {
+            // The connection is checked on every tap of Go Online or Try Again, not when the
+            // dialog opens. With no internet, the mode stays as it is and an explanation dialog
+            // is shown.
+            if (InternetCheck.hasInternet())
+                SwitchMode(activity, false);
+            else
+                ShowNoInternetDialog(activity, Constants.SWITCH_TO_ONLINE_MODE_TITLE, Constants.SWITCH_TO_ONLINE_MODE_MESSAGE_NO_INTERNET, () => GoOnline(activity));
         }
 
         /// <summary>
@@ -102,7 +169,7 @@
         {
             var connected = InternetCheck.hasInternet();
             if (!connected && showDialog)
-                showDefaultDialog(context as Activity, Constants.CONNECT_TO_INTERNET_TITLE, Constants.CONNECT_TO_INTERNET_MESSAGE);
+                ShowNoInternetDialog(context as Activity, Constants.CONNECT_TO_INTERNET_TITLE, Constants.CONNECT_TO_INTERNET_MESSAGE);
             return connected;
         }
 
@@ -124,17 +191,20 @@
                     showDefaultDialog(activity, voucherOnly ? Constants.ENTITLEMENT_NOT_OWNED_VOUCHER_ONLY_TITLE : Constants.ENTITLEMENT_NOT_OWNED_NORMAL_TITLE, JsonConvert.DeserializeObject<ErrorMessage>(ex.Message).message);
                     break;
                 default:
-                    showDefaultDialog(activity, Constants.TITLE_INTERNET, Constants.MESSAGE_INTERNET);
+                    // Server failures end up here too, so the connection is checked before the
+                    // network settings are offered.
+                    ShowConnectionDialog(activity, Constants.TITLE_INTERNET, Constants.MESSAGE_INTERNET);
                     break;
             }
         }
 
         /// <summary>
-        /// Uses the internet-check title and asks the user to make the selection again.
+        /// Uses the internet-check title and asks the user to make the selection again. Without
+        /// internet the dialog also leads to the network settings.
         /// </summary>
         public static void HandleAssetIsNull(Activity activity)
         {
-            showDefaultDialog(activity, Constants.CHECK_INTERNET_TITLE, Constants.MAKE_SELECTION_AGAIN_MESSAGE);
+            ShowConnectionDialog(activity, Constants.CHECK_INTERNET_TITLE, Constants.MAKE_SELECTION_AGAIN_MESSAGE);
         }
 
         /// <summary>
